When a scene is built, any unset public field whose type is one of our own scripts gets a brand-new object carrying a second copy of that script. A popup's reference to the game-play manager, the sound controller or a run-wide manager such as AdsManager ends up pointing at a fresh duplicate, not the one the scene or Managers already made. A scene file would point such fields at the existing instance. Scene building should do the same: use the single existing script when there is one, and fill script arrays with the instances the scene holds. Everything else should be filled as today.

Today the Action that Build returns runs the scene method, takes every GameObject the scene added to Host.Objects, and walks the public instance fields of each global-namespace MonoBehaviour on them. A field that is still null and whose type, or element type, is a UnityEngine.Object is handed to New. For a component field other than Transform, New makes a child GameObject of the owning script and adds a component of the field's type to it. An unset array gets five such children. That rule works for Text, Transform, GameObject or asset fields, because those really are separate objects a scene file would hold. It goes wrong when the field's type is one of the game's own scripts.

Take a field of type GamePlayManager on some GamePlay script, if one exists. New adds a child named after the script and field that carries a second GamePlayManager. The real one, "GamePlayManager", has its PlayerCars and DummyCars wired. The duplicate has them null, because the ToList in Build fixes the set of objects before filling, so the duplicate is never filled itself. Whatever the field's owner does with that manager then runs against an empty copy. The same happens with a SoundController or LanguageHandler field in Menu or GamePlay. It happens with a field typed as one of the run-wide managers too, since Managers puts AdsManager, Purchaser and the rest on one GameObject before the first scene. A fresh AdsManager child probably also resets whatever static Instance the manager keeps. The header comment promises that fields a scene file would point at a particular object are wired, and that only the rest get fresh children. For script-typed fields the code does not keep that promise.

What I want is this. A field whose type is a game script, meaning a MonoBehaviour in the global namespace as the existing filter already defines it, points at the script of that type already in the scene or on the managers object when there is exactly one. With none, or with several, the field falls back to a fresh object as before, because there is no single right answer to guess. An unset array of a game script type takes every matching instance. A fresh array of five duplicates is never what a scene file would hold when the scene already has the objects.

To reach the managers I need to remember their GameObject. Managers makes it locally and drops it. I keep it in a private static field set at the end of Managers. Program calls Register before Managers, but Register only stores Actions and nothing is built until Host runs one, so the field is set by the time any scene fills its fields. The field can still be null if a scene is built without Managers having run, so I only add the manager scripts to the candidates when it is set. I also filter them through the same global-namespace test, so that only game scripts are offered.

The candidates come from the objects the scene itself made, the same slice of Host.Objects after index before that is filled now, followed by the manager scripts. They do not include objects New makes during filling, because the list is fixed first. That matters. Otherwise the first fresh child made for one field would become the only match for the next script's field of that type, and the outcome would depend on field order. I also exclude the owning script from its own matches, so a field of a script's own type is never pointed at itself.

I considered matching by name instead, since the scene objects carry names like ShopPage and RCC_Camera that echo field names. Names are far less reliable than types, and the fields that already carry those names are wired by hand in the scene methods anyway. Matching every UnityEngine.Object type by type would also be wrong. Menu holds exactly one Text, the dropdown's caption, so any script's unset Text field would be silently bound to the caption. Restricting matches to game script types keeps Text, Transform, GameObject, Camera and asset fields on the existing fresh-object path.

The fill loop grows enough that I move it out of the Action into its own method. The header comment already refers to "(Fill)", so I name it Fill. The Action keeps its shape. It records before, runs scene(), hands the fixed list to Fill, and prints the same "[scene …]" line, so the console output is unchanged. Small helpers give the game-script test and the list of matches for a field type, so the filter and the owner exclusion live in one place. Both List and the new helpers need System.Collections.Generic, so I add that using.

Inside Fill the early exits stay exactly as they are. A field that is already set, or whose type is not a UnityEngine.Object, is skipped. So bool[] Directions on StartPoint, the three ActionBars and every field the scene methods assign keep their values. For a single field I compute the matches, take the one match when the count is one, and otherwise call New with the same script-and-field name as today. For an array with at least one match, I create an array of the element type sized to the matches and copy them in. With no matches the five-element path runs unchanged, names ending 1 to 5 included.

Order in a shared array follows the scene's creation order and then the managers. Unity's own lookups make no promise of order, but a deterministic order here keeps runs repeatable. In GamePlay, for instance, the PerfectLanding trigger comes before GoodLanding because it is made first.

Some cases to think through. Inactive objects count as matches. The shop, store and settings pages are hidden, and GetComponents still returns their scripts, so a field of type ShopPopup in Menu now points at the one on ShopPage and no longer creates an active duplicate. In GamePlay there are two LevelCompleteTriggers, so a single field of that type still gets a fresh object. An array of that type gets both triggers. A subclass instance matches a base-typed field through IsInstanceOfType. A field typed as MonoBehaviour or Behaviour is in the UnityEngine namespace, so it is not matched and still gets a fresh component.

The RCC car controllers are worth a check. If RCC_CarControllerV3 sits in the global namespace, which is probably so, the scene holds two per VehicleUnlockSystem entry. A single field of that type therefore still gets a fresh object. An unset array of it would now take every player car and dummy car. That is what a scene author listing "the cars" would mean, and those arrays on GamePlayManager are set by hand anyway.

Here is a concrete case. Suppose LevelCompletePanal had an unset public field of type GamePlayManager named manager. Today it would get a new GameObject "LevelCompletePanal.manager" under the panel, carrying a second GamePlayManager with null PlayerCars. With the new lines it points at the "GamePlayManager" object made at the top of GamePlay, and no extra object is created. Suppose instead an unset field of type SoundController sits on a GamePlay script. Today it gets "Owner.field" with a second SoundController. Now it gets the scene's "SoundController". An unset Text field on the same script still gets "Owner.field" with a fresh Text, exactly as before.

A test should pin down four things. A single existing game script of a field's type is assigned and no child is made. With two matches a fresh child is still made. An unset script-typed array takes all matches in creation order while other arrays still get five elements. Manager scripts are found only after Managers has run. It should also confirm that set fields, bool[] and non-script component fields come out as they do now.

Finally, the header comment and the Build comment need updating. The header should say that script-typed fields are pointed at existing scripts. The Build comment no longer holds the filling rules, so those move to Fill, and the array comment now notes that only arrays with no matches get five.

@@ -1,6 +1,9 @@
 // The three scenes, built in code as the scene files would hold them. Object fields that a scene
-// file would point at a particular object are wired here; the rest get fresh child objects (Fill).
+// file would point at a particular object are wired here; a field whose type is a game script
+// that the scene or the managers already hold points at that script, and the rest get fresh child
+// objects (Fill).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +11,9 @@
 
 public static class Scenes
 {
+    // The managers' GameObject from Managers, whose scripts scene fields may point at.
+    static GameObject managersObject;
+
     /// <summary>
     /// Each scene is handed to Host as the Action that Build returns, so no object is created until
     /// that Action runs.
@@ -27,6 +33,9 @@
         var managers = new GameObject("Managers");
         foreach (var type in new[] { typeof(AdsManager), typeof(Purchaser), typeof(PlayGameServicesHandler), typeof(AchivementUnlocker), typeof(FacebookHandler), typeof(CaltaVoLibHandler) })
             managers.AddComponent(type);
+        // Kept so that Fill can point scene fields of a manager's type at the one made here
+        // rather than adding a second instance of it.
+        managersObject = managers;
     }
 
     static void Menu()
@@ -152,32 +161,73 @@
         return car;
     }
 
-    // Builds the scene, then fills the game scripts' unset object fields; arrays get five.
+    // Builds the scene, then fills the game scripts' unset object fields with Fill.
     static Action Build(Action scene) => () =>
     {
         // The objects that scene() makes are those after index before in Host.Objects.
         int before = Host.Objects.Count;
         scene();
-        // ToList fixes the list before filling, so objects that New makes are not filled in turn.
+        // ToList fixes the list before filling, so objects that New makes are neither filled in
+        // turn nor offered as existing scripts.
+        Fill(Host.Objects.Skip(before).ToList());
+        Console.WriteLine("[scene " + Host.ActiveScene + "]");
+    };
+
+    // Fills the unset object fields of the game scripts on made. A field whose type is a game
+    // script points at the one such script in the scene or on the managers, and an array of one
+    // takes every such script; otherwise single fields get a fresh object and arrays get five.
+    static void Fill(List<GameObject> made)
+    {
         // Only scripts in the global namespace are filled.
-        foreach (var script in Host.Objects.Skip(before).ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(c => c.GetType().Namespace == null))
+        var scripts = made.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(IsGameScript).ToList();
+        // The scripts a field may point at: the scene's own, then those on the managers, which
+        // last the whole run.
+        var pool = new List<MonoBehaviour>(scripts);
+        if (managersObject != null) pool.AddRange(managersObject.GetComponents<MonoBehaviour>().Where(IsGameScript));
+        foreach (var script in scripts)
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
                 // Fields already set are left alone, and so are fields whose type, or element
                 // type, is not a UnityEngine.Object, such as ints or bool[].
                 if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-                // A single field gets one object named after the script and field, for example
-                // GameControlsPanal.PlayerControls.
-                if (!field.FieldType.IsArray) { field.SetValue(script, New(type, script.name + "." + field.Name, script)); continue; }
-                // An unset array gets five elements whose names end in 1 to 5. Arrays already set,
-                // like the three ActionBars, keep their length.
+                var matches = Matches(type, pool, script);
+                if (!field.FieldType.IsArray)
+                {
+                    // A single field takes the matching script if there is exactly one. With none
+                    // or several it gets one object named after the script and field, for example
+                    // GameControlsPanal.PlayerControls.
+                    field.SetValue(script, matches.Count == 1 ? matches[0] : New(type, script.name + "." + field.Name, script));
+                    continue;
+                }
+                // An unset array of a game script type takes every matching script, in the order
+                // the scene made them and with the managers last.
+                if (matches.Count > 0)
+                {
+                    var found = Array.CreateInstance(type, matches.Count);
+                    for (int i = 0; i < matches.Count; i++) found.SetValue(matches[i], i);
+                    field.SetValue(script, found);
+                    continue;
+                }
+                // Any other unset array gets five elements whose names end in 1 to 5. Arrays
+                // already set, like the three ActionBars, keep their length.
                 var array = Array.CreateInstance(type, 5);
                 for (int i = 0; i < 5; i++) array.SetValue(New(type, script.name + "." + field.Name + (i + 1), script), i);
                 field.SetValue(script, array);
             }
-        Console.WriteLine("[scene " + Host.ActiveScene + "]");
-    };
+    }
+
+    // The scripts in pool that a field of type could point at, other than the owner itself. Only
+    // game script types are matched, so a Text or Transform field still gets a fresh object even
+    // when the scene holds one.
+    static List<MonoBehaviour> Matches(Type type, List<MonoBehaviour> pool, MonoBehaviour owner)
+    {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.Namespace != null) return new List<MonoBehaviour>();
+        return pool.Where(c => c != owner && type.IsInstanceOfType(c)).ToList();
+    }
+
+    // Game scripts are those in the global namespace.
+    static bool IsGameScript(MonoBehaviour c) => c.GetType().Namespace == null;
 
     static UnityEngine.Object New(Type type, string name, Component owner)
     {
